The working directory a user saves is stored exactly as the request sends it. A value that is only blanks is kept as a "setting" instead of clearing it. Surrounding blanks and trailing slashes or backslashes make the same folder look different from one save to the next. Text with control characters such as tabs or line breaks inside is accepted even though it cannot name a folder. Saving should store one clean form, or refuse text that cannot be a folder. Reading should give back that same form. The save response should carry the value that was actually stored, so the client can show it.

Today SetUserWorkingDirectory reads the text of working_directory from the request and only asks string.IsNullOrEmpty of it. An absent or empty element becomes NULL in the UPDATE. Anything else goes into [WORKING_DIRECTORY] untouched. The response is just the empty borders from Soap.MakeBordersImplementation. GetUserWorkingDirectory reads the column back and puts it, or an empty string, into Result. So whatever a client sends is what every later read returns, with nothing in between to shape it.

That leaves three gaps, and they all come from the single IsNullOrEmpty test. First, "   " is not empty, so a user who blanks the field in a form that pads it ends up with three spaces stored as their folder rather than no folder. Second, "C:\Files", "C:\Files\" and " C:\Files " are one folder to the user but three different values to the server. Anything comparing or joining paths on the client then behaves differently depending on how the value happened to be typed. Third, an embedded tab or line break, for example from a paste, is stored even though no file system will accept it as a folder name.

I want one shape for the stored value, decided in one helper that both methods use. It trims surrounding whitespace. If nothing is left, it returns null, which keeps the existing "empty clears the setting" rule and extends it to blank-only input. Otherwise it drops trailing '\' and '/' characters. Both separators matter because the client may run on Windows or elsewhere, and the value is the client's path, not the server's. A root must survive. "/" keeps its slash because the loop stops at length one. "C:\" and "C:/" keep theirs because the loop stops when three characters remain and the second is ':'. A value like "\\server\share\" becomes "\\server\share", which is what I want.

For bad characters I considered Path.GetInvalidPathChars, but that answers for the server's operating system, not the client's. Its contents differ between runtimes and platforms. Control characters are the one thing no file system takes in a folder name, and char.IsControl says exactly that without depending on where the server runs. So a value that still holds a control character after trimming is refused. The refusal uses Soap.SetErrorMessage with FaultCodes.Aras_GeneralServerFault, the same way ChangeUserPassword refuses a missing new_password, and nothing is written. The check runs after trimming on purpose: a trailing newline from a paste is whitespace that Trim removes, so it is cleaned rather than refused. Only an inner one faults.

GetUserWorkingDirectory also runs the stored value through the same helper. Rows saved before this change may still hold padded or slash-terminated values. Normalising on read means a client sees one form regardless of when the value was written, without a data migration and without touching the column or its format. A stored value of blanks only then reads as an empty Result, which is what "none set" already looks like. I leave control characters in old rows alone on read; refusing them is a matter for saving, and a read should not fault.

The visible difference for callers of the save is that Result now holds the stored text instead of being empty, or is empty when the setting was cleared. That lets the client show what the server actually kept. The call shape through IInnovatorUser and the registration of InnovatorUser in the module stay as they are, and the SQL and parameter types do not change. The doc comments on both methods need to say what now happens, since the old "an empty one clears the setting" no longer tells the whole story.

Two examples. A request with working_directory " D:\Work\Parts\ " today stores " D:\Work\Parts\ " verbatim and answers with an empty Result. Under the new lines it stores "D:\Work\Parts" and answers with Result "D:\Work\Parts". A request with working_directory "   " today stores three spaces, and a later read returns "   ". Under the new lines it stores NULL and answers with an empty Result, and a later read returns an empty Result too. A request with "D:\Work" followed by a tab and "Parts" today is stored as is. Under the new lines it produces the fault "working_directory contains control characters." and the column keeps its previous value.

Tests should pin down each of these. Blank-only input clears. Surrounding whitespace and repeated trailing separators of both kinds are removed. "/", "C:\" and "C:/" stay intact, and "C:" stays "C:". UNC-style values lose only their trailing separator. An inner tab or newline faults and issues no UPDATE. A trailing newline is trimmed, not refused. The Result of the save equals what a following read returns. A read of an old padded row comes back trimmed. A missing working_directory element still clears the setting as before.

The helper is static and touches no state, and the control-character check is a plain loop over the characters. That keeps both usable from either method without new imports or dependencies.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The user's working directory as the text of Result (empty when none is set).
+        /// The user's working directory as the text of Result (empty when none is set), in the same
+        /// trimmed form in which the setting is stored, so values saved earlier read alike.
         /// </summary>
         public void GetUserWorkingDirectory(XmlDocument itemDom, XmlDocument responseDom)
         {
@@ -56,26 +57,68 @@
             };
             var dataSet = _database.InnDatabase.ExecuteSelectCommand(
                 "SELECT [WORKING_DIRECTORY] FROM " + _database.InnDatabase.GetTableName("User") + " WHERE [ID] = @id", parameters);
-            string workingDirectory = dataSet.Eof ? null : dataSet.GetValue<string>("working_directory");
+            string workingDirectory = dataSet.Eof ? null : NormalizeWorkingDirectory(dataSet.GetValue<string>("working_directory"));
 
             Soap.MakeBordersImplementation(responseDom).InnerText = workingDirectory ?? string.Empty;
         }
 
         /// <summary>
-        /// The request carries the folder in working_directory; an empty one clears the setting.
+        /// The request carries the folder in working_directory; an empty one, or one of blanks only,
+        /// clears the setting. The folder is stored without surrounding blanks and trailing separators,
+        /// and the stored value is the text of Result. A folder with control characters is refused.
         /// </summary>
         public void SetUserWorkingDirectory(XmlDocument itemDom, XmlDocument responseDom)
         {
-            string workingDirectory = itemDom.SelectSingleNode("//working_directory")?.InnerText;
+            string workingDirectory = NormalizeWorkingDirectory(itemDom.SelectSingleNode("//working_directory")?.InnerText);
+            if (workingDirectory != null && ContainsControlCharacter(workingDirectory))
+            {
+                Soap.SetErrorMessage(responseDom, FaultCodes.Aras_GeneralServerFault, "working_directory contains control characters.");
+                return;
+            }
+
             var parameters = new InnovatorDBCommandParameterCollection
             {
                 { "@id", InnovatorDataType.item_, _logonUserInfo.ArasUserId },
-                { "@workingDirectory", InnovatorDataType.string_, string.IsNullOrEmpty(workingDirectory) ? null : workingDirectory }
+                { "@workingDirectory", InnovatorDataType.string_, workingDirectory }
             };
             _database.InnDatabase.ExecuteSQL(
                 "UPDATE " + _database.InnDatabase.GetTableName("User") + " SET [WORKING_DIRECTORY] = @workingDirectory WHERE [ID] = @id", parameters);
 
-            Soap.MakeBordersImplementation(responseDom);
+            Soap.MakeBordersImplementation(responseDom).InnerText = workingDirectory ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The folder without surrounding blanks and trailing separators (either '\' or '/'); null when
+        /// nothing is left. A root such as "/" or "C:\" keeps its separator.
+        /// </summary>
+        private static string NormalizeWorkingDirectory(string workingDirectory)
+        {
+            string trimmed = workingDirectory?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return null;
+            }
+
+            int end = trimmed.Length;
+            while (end > 1 && (trimmed[end - 1] == '\\' || trimmed[end - 1] == '/') && !(end == 3 && trimmed[1] == ':'))
+            {
+                end--;
+            }
+
+            return trimmed.Substring(0, end);
+        }
+
+        private static bool ContainsControlCharacter(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
